The player callbacks in the audio panel repeat the same code. The play/pause, shuffle and repeat handlers each spell out the hidden and visible state of every icon in separate branches. The start-up visibility in show is written the same way again. The elapsed and remaining times are split into minutes and seconds by two copies of the same arithmetic. Adding an icon state or changing the time format means editing several near-identical blocks that can drift apart. Each rule should be stated once. Nothing visible should change: the same icons show, and the same texts and slider values result.

Today the "from Player" callbacks switch icons by assigning `Visibility` directly. `onStateChange` has an if/else on `_isPlaying` with two assignments in each branch. `onShuffleChange` has the same shape on `_isShuffle`. `onRepeatChange` uses a three-way switch with three assignments per case, nine in total, and in each case exactly one icon is Visible. Each branch only restates the rule "this icon is visible when its condition holds, otherwise hidden", so it can be written as one assignment per icon driven by a boolean.

I will add a small private static helper that takes the element and a boolean and sets `Visibility.Visible` or `Visibility.Hidden`. `onStateChange` then becomes two calls: play visible when not playing, pause visible when playing. `onShuffleChange` becomes two calls on `_isShuffle`. `onRepeatChange` becomes three calls on `_repeat == 0`, `== 1` and `== 2`, in the same order as before: off, all, one.

The switch had no default, so any repeat code other than 0, 1 or 2 left the icons untouched. Three bare comparisons would hide all three icons for such a value, which changes behaviour. So I keep an early return for values outside 0..2. The existing comment, "Any other value leaves the icons as they are", then stays true. For example, `_repeat` 2 under the old lines hides off, hides all and shows one. Under the new lines the calls are false, false, true, with the same result in the same order. `_repeat` 5 does nothing in both versions.

The helper takes a `UIElement`. `CButton` exposes `Visibility` and is placed on the display canvas by `CButton.create`, so it is probably a `UIElement` subclass. That still has to be checked when building. `System.Windows` is already imported, so no new using is needed. I considered a helper that takes a pair of buttons and a flag. The repeat group has three members, though, and the start-up code in show hides single icons, so a one-element helper covers every case and stays obvious.

The helper deliberately has no null check. The callbacks never guarded against a missing icon: with no `ico_play` in the design, `myIcoPlay.Visibility` throws a NullReferenceException today. Silently skipping would change behaviour the task does not ask about. With the helper the exception is still thrown, just from one frame deeper. In show the existing `!= null` guards stay in front of each call, so a design without those icons still shows the panel as before.

The four start-up lines in show hide play, shuffle-on, repeat-one and repeat-off through the same helper, passing false. These are small one-line changes. Their value is that every visibility decision in the class then goes through a single place.

The second duplication is in `onPositionChange`. The elapsed time declares `min` and `sec`, computes `(int)(seconds / 60)` and `(int)(seconds % 60)`, and concatenates with `PadLeft(2, '0')`. The remaining time resets `min` and `sec` to zero, repeats both expressions on `remainingSeconds`, and builds the same string with a "- " prefix. I will add a second static helper that takes seconds as a double and returns the m:ss string from exactly those expressions. The two sites then become `formatTime(seconds)` and `"- " + formatTime(remainingSeconds)`.

The helper must keep the arithmetic exactly as it is. `remainingSeconds` is still truncated to an int before the call, because that truncation lives in the caller and stays there. Take position 125.7 s and length 200 s. Elapsed is 125.7 / 60 → 2 and 125.7 % 60 = 5.7 → 5, giving "2:05". Remaining is (int)74.3 = 74, which splits into 1 and 14, giving "- 1:14". The old and new lines produce the same texts. The slider line that rounds 62.85 to 63 is untouched.

One odd case is a position beyond the length, say position 203 s and length 200 s. Today remaining is -3: min is (int)(-0.05) = 0 and sec is (int)(-3 % 60) = -3. `"-3".PadLeft(2, '0')` leaves "-3" unchanged, so the text reads "- 0:-3". The helper uses the same expressions, so it yields the same string. This refactor keeps that quirk rather than quietly fixing it, since fixing it would be a visible behaviour change.

I leave the literals "0:00" and "- 0:00" in the zero branches as they are. `formatTime(0)` would produce the same text, but the literals read more clearly there. The `try`/`catch` around the body also stays, so any exception is still logged through `CLog.logError` as before. The example comments inside `onPositionChange` still describe the results correctly. I only reword the elapsed-time comment, which mentioned the local `min` and `sec` variables that no longer exist at that spot.

The two helpers go at the end of the class, after `onSongChange`, behind the same dashed separator the file uses between sections. They are private and static because they touch no instance state. Nothing public changes: the `IQuadContent` members, the public data fields and the public callback and click handlers keep their names and signatures. A caller that constructs the player and passes a content string with `titel` and `id` through `start` sees exactly what it saw before.

A test should pin down the visible states. It should call `onStateChange` with true and false, `onShuffleChange` with both values, and `onRepeatChange` with 0, 1, 2 and an out-of-range value such as 5. For 5 it should assert that the prior icon states survive. For timing it should feed `onPositionChange` 125.7/200, 59.9/60, zero position, zero length and 203/200, and compare the three outputs with the current strings and slider values: "2:05"/"- 1:14"/63, "0:59"/"- 0:00"/100, the reset texts, and "- 0:-3".

@@ -373,7 +373,7 @@
 				myIcoPlay = CButton.create(dataIcoPlay, myDisplay, new CButton.DelegateOnClick(onClickPlayPause));
 				// Play and pause call the same toggle and only one is visible at a time. Pause
 				// starts visible until onStateChange swaps them.
-				if (myIcoPlay != null) myIcoPlay.Visibility = Visibility.Hidden;
+				if (myIcoPlay != null) setVisible(myIcoPlay, false);
 				myIcoSkipBack = CButton.create(dataIcoSkipBack, myDisplay, new CButton.DelegateOnClick(onClickSkipBack));
 				myIcoSkipForward = CButton.create(dataIcoSkipForward, myDisplay, new CButton.DelegateOnClick(onClickSkipForward));
 				myTextSong = CText.create(dataTextSong, myDisplay);
@@ -384,15 +384,15 @@
 				myIcoShuffleOn = CButton.create(dataIcoShuffleOn, myDisplay, new CButton.DelegateOnClick(onClickShuffle));
 				// Same pairing for shuffle: the off icon is shown first and onShuffleChange swaps
 				// them.
-				if (myIcoShuffleOn != null) myIcoShuffleOn.Visibility = Visibility.Hidden;
+				if (myIcoShuffleOn != null) setVisible(myIcoShuffleOn, false);
 				myIcoShuffleOff = CButton.create(dataIcoShuffleOff, myDisplay, new CButton.DelegateOnClick(onClickShuffle));
 				myIcoRepeatAll = CButton.create(dataIcoRepeatAll, myDisplay, new CButton.DelegateOnClick(onClickRepeat));
 				myIcoRepeatOne = CButton.create(dataIcoRepeatOne, myDisplay, new CButton.DelegateOnClick(onClickRepeat));
 				// Of the three repeat icons, only repeat-all starts visible; onRepeatChange
 				// chooses among them afterwards.
-				if (myIcoRepeatOne != null) myIcoRepeatOne.Visibility = Visibility.Hidden;
+				if (myIcoRepeatOne != null) setVisible(myIcoRepeatOne, false);
 				myIcoRepeatOff = CButton.create(dataIcoRepeatOff, myDisplay, new CButton.DelegateOnClick(onClickRepeat));
-				if (myIcoRepeatOff != null) myIcoRepeatOff.Visibility = Visibility.Hidden;
+				if (myIcoRepeatOff != null) setVisible(myIcoRepeatOff, false);
 				myIcoVolumeDown = CButton.create(dataIcoVolumeDown, myDisplay, new CButton.DelegateOnClick(onClickVolumeDown));
 				myIcoVolumeUp = CButton.create(dataIcoVolumeUp, myDisplay, new CButton.DelegateOnClick(onClickVolumeUp));
 				myIcoPositionSliderBg = CIconVector.create(dataIcoPositionSliderBg, myDisplay);
@@ -645,53 +645,23 @@
 		public void onStateChange(bool _isPlaying)
 		{
 			// While playing, the pause icon is shown; otherwise the play icon.
-			if (_isPlaying)
-			{
-				myIcoPlay.Visibility = Visibility.Hidden;
-				myIcoPause.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				myIcoPlay.Visibility = Visibility.Visible;
-				myIcoPause.Visibility = Visibility.Hidden;
-			}
+			setVisible(myIcoPlay, !_isPlaying);
+			setVisible(myIcoPause, _isPlaying);
 		}
 
 		public void onShuffleChange(bool _isShuffle)
 		{
-			if (_isShuffle)
-			{
-				myIcoShuffleOn.Visibility = Visibility.Visible;
-				myIcoShuffleOff.Visibility = Visibility.Hidden;
-			}
-			else
-			{
-				myIcoShuffleOn.Visibility = Visibility.Hidden;
-				myIcoShuffleOff.Visibility = Visibility.Visible;
-			}
+			setVisible(myIcoShuffleOn, _isShuffle);
+			setVisible(myIcoShuffleOff, !_isShuffle);
 		}
 
 		public void onRepeatChange(int _repeat)
 		{
 			// Repeat codes: 0 off, 1 all, 2 one. Any other value leaves the icons as they are.
-			switch (_repeat)
-			{
-				case 0:
-					myIcoRepeatOff.Visibility = Visibility.Visible;
-					myIcoRepeatAll.Visibility = Visibility.Hidden;
-					myIcoRepeatOne.Visibility = Visibility.Hidden;
-					break;
-				case 1:
-					myIcoRepeatOff.Visibility = Visibility.Hidden;
-					myIcoRepeatAll.Visibility = Visibility.Visible;
-					myIcoRepeatOne.Visibility = Visibility.Hidden;
-					break;
-				case 2:
-					myIcoRepeatOff.Visibility = Visibility.Hidden;
-					myIcoRepeatAll.Visibility = Visibility.Hidden;
-					myIcoRepeatOne.Visibility = Visibility.Visible;
-					break;
-			}
+			if (_repeat < 0 || _repeat > 2) return;
+			setVisible(myIcoRepeatOff, _repeat == 0);
+			setVisible(myIcoRepeatAll, _repeat == 1);
+			setVisible(myIcoRepeatOne, _repeat == 2);
 		}
 
 		public void onVolumeChange(int _volume)
@@ -710,24 +680,16 @@
 				// start.
 				if (seconds > 0)
 				{
-					int min = 0, sec = 0;
-					min = (int)(seconds / 60);
-					// Elapsed time shown as m:ss with minutes unpadded; 125.7 s gives min 2 and
-					// sec 5, shown as "2:05".
-					sec = (int)(seconds % 60);
-					string posStr = min.ToString() + ":" + sec.ToString().PadLeft(2, '0');
-					myTextPosition1._text = posStr;
+					// Elapsed time shown as m:ss with minutes unpadded; 125.7 s is 2 minutes and
+					// 5 seconds, shown as "2:05".
+					myTextPosition1._text = formatTime(seconds);
 					// ---------------
 					if (_length.TotalSeconds > 0)
 					{
 						// Remaining time is cut to whole seconds before splitting. With length 200
 						// s and position 125.7 s it is 74, shown as "- 1:14".
 						double remainingSeconds = (int)(_length.TotalSeconds - _position.TotalSeconds);
-						min = 0; sec = 0;
-						min = (int)(remainingSeconds / 60);
-						sec = (int)(remainingSeconds % 60);
-						posStr = "- " + min.ToString() + ":" + sec.ToString().PadLeft(2, '0');
-						myTextPosition2._text = posStr;
+						myTextPosition2._text = "- " + formatTime(remainingSeconds);
 						// Slider percentage is elapsed time over length, rounded: 125.7 of 200
 						// gives 62.85, rounded to 63.
 						myIcoPositionSliderPos._percentFromLeft = (int)Math.Round((_position.TotalSeconds * 100) / _length.TotalSeconds, 0);
@@ -760,6 +722,23 @@
 			myTextPath._text = _path;
 			myTextBase._text = _base;
 		}
+
+		// ---------------------------------
+
+		private static void setVisible(UIElement _element, bool _visible)
+		{
+			// Shows the element when the condition holds and hides it otherwise; the element
+			// must exist.
+			_element.Visibility = _visible ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		private static string formatTime(double _seconds)
+		{
+			// m:ss with minutes unpadded and seconds padded to two digits.
+			int min = (int)(_seconds / 60);
+			int sec = (int)(_seconds % 60);
+			return min.ToString() + ":" + sec.ToString().PadLeft(2, '0');
+		}
 	}
 	// ------------------------------
 	// ------------------------------
